A request is given up 30 seconds after it is sent, even when its data is still moving. On a slow connection a large reply that is most of the way in gets thrown away, and a retry starts again from nothing and probably meets the same end.

The 30 seconds should measure silence instead: a request whose upload or reply is still advancing keeps waiting, and one where nothing moves for 30 seconds times out as it does now. A request that only trickles must still end, so cap the whole wait at 120 seconds.

The timeout in WaitForReply is one comparison: while the WWW is not done, the time since m_RequestTime is held against REQUEST_TIME_OUT, which is 30 seconds. m_RequestTime is set in MakeRequest and measures the age of the request. It says nothing about whether the connection is alive. A server that never answers and a reply that is nearly complete look the same to that line, and both have their WWW disposed as soon as the age passes 30.

That is the wrong question for a slow link. The comment on the constant speaks of an unanswered request, but a reply that is arriving is being answered. Disposing it discards everything received so far. A retry goes through MakeRequest, which starts a fresh clock and a fresh transfer, so a player whose connection needs 45 seconds for a big reply can retry repeatedly and never get it.

Raising the constant would be the smallest change, but it trades one problem for another. At 90 seconds the slow reply gets through, yet a dead server also keeps the player waiting for 90 seconds before anything is said. The two cases need telling apart, and WWW already offers what is needed: uploadProgress for the request going out and progress for the reply coming in. I keep 30 seconds as the limit on silence and restart that count whenever either value rises.

Take a reply polled every frame whose progress reads 0.2 at 10 seconds, 0.4 at 20 and 0.6 at 30. At 30.1 seconds the present comparison is 30.1 > 30, so the WWW is disposed with more than half the reply in. Under the new rule the last movement was at 30, the silence is about 0.1 seconds and the age is 30.1, so neither limit is passed and the request stays in flight. If it completes at 50 seconds, isDone is true and the timeout check is not reached at all.

Now take a server that accepts the request and says nothing. If neither value ever rises, the last movement remains the moment MakeRequest ran, and the request is dropped just past 30 seconds, as today. If the upload is seen to finish at 0.5 seconds, the drop comes just past 30.5. That slight delay follows from counting silence, and it is harmless.

Restarting the count has one danger: a connection that delivers a sliver every few seconds would never time out. ServerConnection loops for as long as WaitForReply returns WaitingForReply, so the player would be held there with it. A second limit, REQUEST_TOTAL_TIME_OUT, is therefore counted from m_RequestTime and set to 120 seconds. A reply gaining 0.005 every second stands at about 0.6 by then and is dropped just past 120. The figure is a judgement: four times the silence limit gives a slow reply real room while still being a wait that ends.

The two progress values are remembered separately and only a rise counts. If I reset both whenever either differed, a value that dipped and came back would pass for movement. With a highest-seen value for each direction, only new ground restarts the clock. The same choice covers a platform that cannot tell how long the reply is: progress there probably does not climb steadily, and the worst outcome is that the silence limit runs from the last rise that was seen. That moment is never earlier than the start of the request, so no request times out sooner than it does now.

The order inside the poll matters as well. Progress is noted first and the limits are checked afterwards, against the same reading of the clock. If the game hitches or sits in the background for 40 seconds while data keeps arriving, the first poll afterwards sees the rise, moves the last-progress time up to now, and only then asks about silence. Checking first would drop a healthy transfer for a pause on our own side. The total limit still counts the pause, which I accept, because it is meant to bound real time.

MakeRequest has to reset the new state next to m_RequestTime. Without that, a retry would start from the highest values of the previous attempt, and its early progress would not count as movement until it overtook them. It would also inherit an old last-progress time and could be dropped on its first poll. The branch taken on a timeout is left as it is, so OnTimeOut subscribers are probably told in the same way, only later for requests that were still moving.

Tests should pin four cases: no movement ends just past 30 seconds; movement before 30 keeps the request waiting beyond it; steady trickling ends just past 120; and a second MakeRequest starts with clean progress. WWW and Time are both used directly here, so these probably need a play-mode test against a slow local server, or a manual check with a throttled connection.

@@ -43,10 +43,17 @@
 		public const int REQUEST_ERROR_ON_TIMEOUT = -3;
 
 		/// <summary>
-		/// Seconds, counted in Time.realtimeSinceStartup, before an unanswered request times out.
+		/// Seconds, counted in Time.realtimeSinceStartup, that a request may go without any of its
+		/// data moving, in either direction, before it times out.
 		/// </summary>
 		private const float REQUEST_TIME_OUT = 30.0f;
 
+		/// <summary>
+		/// Seconds, counted in Time.realtimeSinceStartup from MakeRequest, after which a request
+		/// times out even if its data is still moving.
+		/// </summary>
+		private const float REQUEST_TOTAL_TIME_OUT = 120.0f;
+
 		public static string SERVICE_SERVER_NAME { get; set; }
 
 		/// <summary>
@@ -67,6 +74,14 @@
 		private WWW m_WWW;
 
 		private float m_RequestTime;
+
+		// When the upload or the reply was last seen to advance; the start of the request until then.
+		private float m_LastProgressTime;
+
+		// The furthest each direction has got in the current request, from 0 to 1.
+		private float m_LastUploadProgress;
+
+		private float m_LastDownloadProgress;
 
 		private int m_PendingErrorID;
 
@@ -116,6 +131,9 @@
 				m_WWW = null;
 			}
 			m_RequestTime = Time.realtimeSinceStartup;
+			m_LastProgressTime = m_RequestTime;
+			m_LastUploadProgress = 0.0f;
+			m_LastDownloadProgress = 0.0f;
 			m_Status = Status.WaitingForReply;
 
 			byte[] data = GetRequestData();
@@ -163,7 +181,10 @@
 
 			if (!m_WWW.isDone)
 			{
-				if (Time.realtimeSinceStartup - m_RequestTime > REQUEST_TIME_OUT)
+				// Progress is noted first, so data that arrived during a long frame still counts.
+				float now = Time.realtimeSinceStartup;
+				TrackProgress(now);
+				if (HasTimedOut(now))
 				{
 					m_WWW.Dispose();
 					m_WWW = null;
@@ -307,6 +328,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Restarts the silence count when more of the request has gone out or more of the reply
+		/// has come in than at any earlier poll.
+		/// </summary>
+		private void TrackProgress(float now)
+		{
+			float uploadProgress = m_WWW.uploadProgress;
+			if (uploadProgress > m_LastUploadProgress)
+			{
+				m_LastUploadProgress = uploadProgress;
+				m_LastProgressTime = now;
+			}
+
+			float downloadProgress = m_WWW.progress;
+			if (downloadProgress > m_LastDownloadProgress)
+			{
+				m_LastDownloadProgress = downloadProgress;
+				m_LastProgressTime = now;
+			}
+		}
+
+		/// <summary>
+		/// True when the request has been silent for too long, or has taken too long altogether.
+		/// </summary>
+		private bool HasTimedOut(float now)
+		{
+			return now - m_LastProgressTime > REQUEST_TIME_OUT
+				|| now - m_RequestTime > REQUEST_TOTAL_TIME_OUT;
+		}
+
 		private void Fail(int errorID, string errorMessage)
 		{
 			m_Status = Status.Failed;
